The Feishu user token record stores a token, its lifetime in ExpiresIn and the moment it was issued in TokenTime. Nothing on the record says whether the token can still be used. Every caller has to combine these three fields on its own and decide what an unset record means. The constructor comment describes such a record as looking expired, but nothing actually reports that. The record should answer for itself when its token expires, whether it has expired or is about to, and how much time is left. It should also offer a consistent way to store a new token and to reset to the unset state.

Today the class is a plain SqlSugar mapping. The token-related fields are Token, ExpiresIn and TokenTime. The constructor sets Token to an empty string and ExpiresIn to 0, and it leaves TokenTime at DateTime.MinValue. The constructor comments explain the intent: ExpiresIn is counted from TokenTime, and a lifetime of 0 means the token was never set or refreshed. That rule exists only as prose. No member turns these fields into an expiry moment or a yes/no answer, so any code that refreshes or uses the token has to repeat the arithmetic. Each copy can get the unset case or the units slightly wrong.

The class already carries the rule, so I want the rule expressed there as code. I plan a computed expiry moment, an expiry check that allows a small safety margin, a remaining-time figure, and two mutators. One mutator stores a freshly issued token. The other resets the record to exactly the state the constructor produces. All of these rest on this record's own job of holding a token with a lifetime. They are not generic helpers.

The expiry moment becomes a read-only property, ExpiresAt, equal to TokenTime plus ExpiresIn seconds. I treat ExpiresIn as seconds, which is probably what the issuing service returns for this value. The property must not become a column. The migration code reads this entity through sqlServerDb.Queryable<FeishuUserTokens>(), and an extra mapped property would make SqlSugar look for a column that does not exist. So I mark it with [SugarColumn(IsIgnore = true)], using the attribute type the file already uses for the primary key. Methods and a const field are never mapped, so they need no attribute. The stored format stays exactly as it is.

There is one arithmetic trap in ExpiresAt. TokenTime defaults to DateTime.MinValue, and adding a negative number of seconds to MinValue throws. When ExpiresIn is 0 or negative, ExpiresAt therefore just returns TokenTime. This also means a freshly constructed record reports DateTime.MinValue as its expiry. That matches the comment's statement that an unset token looks expired.

The expiry check is IsTokenExpired(now, marginSeconds). It takes the current time as a parameter instead of reading DateTime.Now, for two reasons. A test can then pin exact values, and a caller checking several records gets one consistent instant. It returns true when Token is empty or ExpiresIn is not positive. In that case the lifetime fields say nothing trustworthy, and the constructor comment calls that state unset. Otherwise it returns true when now plus the margin reaches or passes ExpiresAt, so a request is not started with a token that lapses halfway through. I use >= so that a token is considered gone at exactly its expiry second. A negative margin is clamped to 0, so the margin can never extend a token's life.

The default margin is a public const, DefaultRefreshMarginSeconds, set to 60. I use a named constant rather than a literal in the signature so callers can refer to it. The other option is a margin column, but that would change the table, which other data may depend on.

RemainingSeconds(now) returns 0 whenever IsTokenExpired(now, 0) is true. Otherwise it returns the whole seconds until ExpiresAt, truncated by the int cast. It is capped at ExpiresIn so that a TokenTime slightly in the future, for example from clock skew between servers, cannot report more life than the token was issued with. The cap also keeps the double-to-int conversion inside int range.

SetToken(token, expiresIn, tokenTime) writes the three fields together. A null token becomes an empty string, following the constructor's convention that these strings are never null. A negative lifetime becomes 0, which the expiry check then treats as expired. The caller passes the issue time explicitly, so it can be taken from the moment the request was sent rather than when the response was processed. ClearToken sets Token and ExpiresIn back to their constructor values using the same Convert calls, and sets TokenTime back to DateTime.MinValue. I am also extending the constructor comment, because it now has concrete members to point at. Nothing else changes: existing properties, their defaults and the constructor's assignments stay as they are.

Two examples. Take Token "abc", ExpiresIn 7200 and TokenTime 10:00:00, with now at 11:59:30. ExpiresAt is 12:00:00. With the default margin of 60, now plus the margin is 12:00:30, which is not before 12:00:00, so IsTokenExpired returns true. RemainingSeconds still returns 30, because it checks with no margin. With the present code a caller gets no answer at all from the record. Now take a record straight from the constructor. Token is empty and ExpiresIn is 0, so IsTokenExpired returns true for any now, RemainingSeconds returns 0, and ExpiresAt is DateTime.MinValue with no exception.

Tests should cover several cases. An unset record is always expired. A token with a positive lifetime is valid just before the margin window and expired inside it. It is expired exactly at ExpiresAt when the margin is 0. A negative margin behaves like 0. RemainingSeconds never goes below 0 or above ExpiresIn. SetToken with a negative lifetime yields an expired record. ClearToken restores the constructor's token state. A SqlSugar query over the entity should still produce no ExpiresAt column.

@@ -10,13 +10,20 @@
     public class FeishuUserTokens
     {
         /// <summary>
+        /// Seconds before the real expiry at which a token is already treated as expired,
+        /// so that a request started just before the deadline does not fail midway.
+        /// </summary>
+        public const int DefaultRefreshMarginSeconds = 60;
+
+        /// <summary>
         /// FeishuUserTokens
         /// </summary>
         public FeishuUserTokens()
         {
             // Calendar subscription starts switched off until a user enables it. CalendarID is not
             // initialised and stays null, and TokenTime is left at DateTime.MinValue, so ExpiresIn
-            // counted from TokenTime makes an unset token look expired.
+            // counted from TokenTime makes an unset token look expired; IsTokenExpired reports such
+            // a token as expired and ClearToken returns a record to this state.
             FeishuUserID = Convert.ToString("");
             FeishuOpenID = Convert.ToString("");
             EnableSubscribe = false;
@@ -71,9 +78,42 @@
         public int ExpiresIn { get; set; }
 
         /// <summary>
+        /// Moment the token stops being valid: TokenTime plus ExpiresIn seconds. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime ExpiresAt
+        {
+            get { return ExpiresIn <= 0 ? TokenTime : TokenTime.AddSeconds(ExpiresIn); }
+        }
+
+        /// <summary>
         /// TokenTime
         /// </summary>
         public DateTime TokenTime { get; set; }
+
+        /// <summary>
+        /// Whether the token is missing or expires within marginSeconds of now.
+        /// </summary>
+        public bool IsTokenExpired(DateTime now, int marginSeconds = DefaultRefreshMarginSeconds)
+        {
+            if (string.IsNullOrEmpty(Token) || ExpiresIn <= 0)
+            {
+                return true;
+            }
+            return now.AddSeconds(Math.Max(0, marginSeconds)) >= ExpiresAt;
+        }
+
+        /// <summary>
+        /// Whole seconds of validity left at now, never below 0 or above ExpiresIn.
+        /// </summary>
+        public int RemainingSeconds(DateTime now)
+        {
+            if (IsTokenExpired(now, 0))
+            {
+                return 0;
+            }
+            return (int)Math.Min(ExpiresIn, (ExpiresAt - now).TotalSeconds);
+        }
 
         /// <summary>
         /// 状态
@@ -89,5 +129,25 @@
         /// Description
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        /// Stores a newly issued or refreshed token together with its lifetime and issue time.
+        /// </summary>
+        public void SetToken(string token, int expiresIn, DateTime tokenTime)
+        {
+            Token = token ?? Convert.ToString("");
+            ExpiresIn = Math.Max(0, expiresIn);
+            TokenTime = tokenTime;
+        }
+
+        /// <summary>
+        /// Returns the token fields to the unset state the constructor leaves them in.
+        /// </summary>
+        public void ClearToken()
+        {
+            Token = Convert.ToString("");
+            ExpiresIn = Convert.ToInt32("0");
+            TokenTime = DateTime.MinValue;
+        }
     }
 }
